When a reply arrives with a result code other than "0", Desrialize hands back a response that no longer says what it answers. The command name is the raw string from the payload instead of the short name a successful reply carries, and the MC marking is gone. Failed replies, apart from system notifications, should carry the same identity as successful ones, with their body still given as a plain dictionary. A failed command reply should also not need a body that fits the type registered for its command. Successful replies and system notifications must behave as they do now.

Desrialize picks a parser from the index. Index 6 goes to DesrializeCommand and returns at once, index 0 also goes there, and everything else goes to DesrializeMC. For the last two groups the method then looks at resultCode, and if it is not "0" it unpacks the whole buffer again with a string-keyed dictionary as the body type.

That second unpack is the cause of the trouble. Both parsers finish by stamping the response with facts that are not in the payload in that form: the short command name, and the mc value that separates MC replies from command replies. The error branch assigns a brand new NpVrmpResponse to body, so every one of those stamps is thrown away. Only the int result survives from the first parse.

The surviving int is little help. NpVrmpSystem calls Desrialize as a plain statement and ignores what it returns, so the response object is the only thing it has to go on. For command replies the int is 0 whatever the command was, so it could not name the failed request even if it were read.

Take index 0 with command "a:chat" and resultCode "1". Today DesrializeCommand splits the string, stores "chat" and sets mc to -1. Then the error branch replaces the object, and its command is "a:chat" again, because a freshly unpacked response holds the full string; that is why the command path has to split it at all. Its mc is whatever unpacking leaves there. With the new lines the caller gets "chat" and -1, along with the dictionary body.

Now take index 2 with resultCode "1". The first pass reads the body as a Vector3 and records an empty command with 2 as the mc. The second pass drops both, so the reply carries the payload's own command value, if it has one, and an mc that nobody set deliberately. After the change the dictionary pass happens before the stamping, so the failed reply comes out with an empty command and mc 2, just like a good one.

The smallest repair would be to copy the lost fields from the first response onto the second inside Desrialize. I don't like it, because it leaves two lists of fields to keep in step: whatever a parser stamps later would have to be remembered in the copy as well. It is cleaner to let each parser settle the body type itself and stamp only the response it finally returns.

For commands that is easy, since the information is already there. DesrializeCommand starts with an unpack that has no body type, used so far only to read the command name. The same object holds the resultCode, so the failure is known before the typed pass begins. I can choose the dictionary type at that point and unpack once more, which makes two passes for a failed command where there are three now.

That ordering also removes a needless risk. At present a failed command body is first read as the type registered for its command, although a server reporting an error probably sends something of a different shape. Whether the unpacker throws or quietly skips fields in that case would have to be checked, but the question stops mattering for index 0 once the registered type is not applied to failures.

For MC replies I keep the typed pass first. There is no untyped read in that path today, and adding one would mean unpacking every successful vector or quaternion twice just to look at the result code. MC traffic is probably the frequent kind, so the extra pass should fall on failures only. The cost is that a failed MC body still meets its fixed type first, exactly as it does now.

System notifications need care. Index 6 returns before the error branch, so a notification with a nonzero code keeps the body type registered for its command. Once the error decision sits inside DesrializeCommand, which serves both 0 and 6, that exemption has to be written out, so the check there excludes index 6. Without it a notification with an odd code would suddenly turn into a dictionary for callers who expect their own class.

The meaning of failure stays exactly as it is: anything that does not equal "0", which includes a response with no resultCode at all. I put the comparison in one small method because both parsers now need it. Tightening it, for instance by treating a missing code as success, would change which replies get typed bodies, and that is a separate question.

Building the one-entry option dictionary for the body is currently repeated in the error branch and in both parsers. With the MC path needing it twice, I give it a method that takes the buffer and the body type. Desrialize itself then shrinks to the choice between the two parsers. An index missing from mMCType still throws at the lookup, because that lookup stays ahead of any unpacking.

The effect to watch is on callers that handle failures. Code comparing the command of a failed reply with the full "a:chat" form would stop matching, since it now sees "chat". Successful replies already use the short form, so I expect handlers to want that one, but the error handling in NpVrmpSystem still has to be checked for it. The remark beside the first unpack also has to change, as it says that pass only reads the command name.

Tests should cover a failed command reply for a registered type, asserting the short name, an mc of -1 and a dictionary body, ideally with a body that does not fit the registered class. A failed reply at index 2 should assert an empty command, mc 2 and a dictionary. Two more cases guard the edges: a successful reply at each index keeps its typed body, and a notification at index 6 with a nonzero code keeps its registered type.

@@ -6,7 +6,9 @@
  * and 6 to command parsing, where the body type comes from types registered through
  * RegisterCommandType under the command name. Every other index goes to MC parsing, where the type
  * comes from the fixed mMCType table. Registration therefore has to happen before matching
- * responses arrive if their bodies are to be typed.
+ * responses arrive if their bodies are to be typed. A reply whose resultCode is not "0" gets a
+ * plain dictionary body instead, but keeps the same command name and mc value as a successful one.
+ * System notifications (index 6) keep their registered body type whatever the resultCode.
  */
 using System;
 using System.Collections.Generic;
@@ -233,38 +235,17 @@
 		/// <returns>値取得</returns>
 		internal int Desrialize(byte index, byte[] buffer, out NpVrmpResponse body)
 		{
-			// システム通知の場合はそのまま返す
-			if(index == 6){
-				// System notifications return here, so they skip the error re-unpack below even
-				// when resultCode is not "0".
+			// 常駐とシステム通知はコマンドとして解析
+			// Each path picks the body type for error codes itself, so the response it returns
+			// always carries its command name and mc value.
+			if(index == 0 || index == 6){
 				return DesrializeCommand(index, buffer, out body);
 			}
 
-			// 常駐以外はMCをぶちこむよ
-			int result = 0;
+			// それ以外はMCをぶちこむよ
 			// Any nonzero index other than 6 is treated as an MC number; for example, 2 unpacks
 			// the body as a Vector3.
-			if(index != 0){
-				result = DesrializeMC(index, buffer, out body);
-			} else {
-				result = DesrializeCommand(index, buffer, out body);
-			}
-
-            // エラーだったら全リクエスト結果
-            if(body.resultCode != "0")
-			{
-				// エラーコード用の解析型設定
-                Dictionary<string, Type> option = new Dictionary<string, Type>()
-                {
-                    {TCP_BODY, typeof(Dictionary<string, object>)}
-                };
-
-				// 再解析
-				body = mMessagepack.Unpack<NpVrmpResponse>(buffer, option);
-            }
-			// On an error code the body is unpacked again as a plain dictionary, but the returned
-			// id still comes from the first parse.
-			return result;
+			return DesrializeMC(index, buffer, out body);
 		}
 
 		/// <summary>
@@ -279,12 +260,16 @@
 			// An index above 9 has no key, so this lookup throws KeyNotFoundException.
 			Type type = mMCType[index];
 
-			// 解析方法決め
-			Dictionary <string, Type> option = new Dictionary<string, Type>();
-            option.Add(TCP_BODY, type);
-
 			// 解析
-			response = mMessagepack.Unpack<NpVrmpResponse>(buffer, option);
+			response = UnpackResponse(buffer, type);
+
+			// エラーだったら辞書型で再解析
+			// The typed pass comes first so that a successful MC reply is unpacked only once.
+			if(IsErrorResponse(response)){
+				response = UnpackResponse(buffer, typeof(Dictionary <string, object>));
+			}
+
+			// 識別情報は最終的なレスポンスに設定
 			response.command = "";
 			// Recording the index as mc with an empty command lets callers tell MC replies apart
 			// by Mc being 0 or more.
@@ -305,7 +290,8 @@
 		{
 			// Responseの解析
 			NpMessagePack messagepack = mMessagepack;
-			// This first unpack, done without a body type, only serves to read the command name.
+			// This first unpack, done without a body type, only serves to read the command name
+			// and the resultCode, which together decide the body type.
 			NpVrmpResponse ret = messagepack.Unpack<NpVrmpResponse>(buffer);
 			string[] command   = ret.command.Split(':');
 			// Only the part after the first colon names the command: "a:chat" gives "chat",
@@ -315,7 +301,6 @@
             // コマンドリストから解析先型を取得
             int            result = 0;
 			Type               t = null;
-			Dictionary <string, Type>       request;
 
             // Unregistered names fall back to a string-keyed dictionary body, so unknown replies
             // still parse.
@@ -325,12 +310,16 @@
                 t = typeof(Dictionary <string, object>);
             }
 
-            // 型を含めて解析内容リクエスト作成
-            request = new Dictionary <string, Type> ();
-            request.Add(TCP_BODY, t);
-
-            // 解析してみる
-            response = messagepack.Unpack<NpVrmpResponse>(buffer, request);
+            // エラーだったら登録された型ではなく辞書型にする
+            // System notifications (index 6) keep their registered type even when resultCode is
+            // not "0".
+            if (index != 6 && IsErrorResponse(ret))
+            {
+                t = typeof(Dictionary <string, object>);
+            }
+
+            // 型を含めて解析してみる
+            response = UnpackResponse(buffer, t);
 			response.command = now_command;
 			// -1 marks a command reply, distinct from MC indices 0 and up.
 			response.mc = -1;
@@ -352,6 +341,32 @@
 			// The command path always returns 0, and the name is reported through response.command
 			// instead.
 			return result;
+		}
+
+		/// <summary>
+		/// bodyの型を指定して受信データを解析
+		/// </summary>
+		/// <returns>解析結果.</returns>
+		/// <param name="buffer">解析元バッファ</param>
+		/// <param name="bodyType">bodyの解析型</param>
+		private NpVrmpResponse UnpackResponse(byte[] buffer, Type bodyType)
+		{
+			// 解析方法決め
+			Dictionary <string, Type> option = new Dictionary <string, Type>();
+			option.Add(TCP_BODY, bodyType);
+
+			return mMessagepack.Unpack<NpVrmpResponse>(buffer, option);
+		}
+
+		/// <summary>
+		/// エラーのレスポンスかどうか
+		/// </summary>
+		/// <returns>エラーならtrue.</returns>
+		/// <param name="response">判定対象.</param>
+		private static bool IsErrorResponse(NpVrmpResponse response)
+		{
+			// Only "0" means success, so a missing resultCode counts as an error too.
+			return response.resultCode != "0";
 		}
 
 
